The rules for turning an autopark category into its view DTO and into its page-content DTO are written out twice: skipping photos, shifting the creation time to local time, and turning three boolean flags into YesNo values. Anyone changing one of these rules has to remember the second copy, and nothing warns them if they forget, so the two outputs can drift apart. Please have the common rules stated once and applied to both maps. The results of both maps must stay exactly as they are, including the members that only one of them sets.

The map from AutoparkCategory to AutoparkCategoryViewDto and the one to PageContentDto open with the same five member rules. Photos is ignored, CreatedOn is read through ToLocalTime(), and IsPreventNavigationToPageEnum, IsUseInBreadCrumbFormationEnum and IsUseInLinkFormationEnum each come from a boolean through the same conditional. The two runs match rule for rule. After them the maps part ways: the view map goes on to SiteNetworkId and further members, while the page-content map only adds PageTitle from Name.

The cause is simply that each CreateMap chain is typed to its own destination, so the rules were repeated to satisfy the second type. The header comment already says the two maps share the same rules, but only the comment ties them together. If someone changes how CreatedOn is converted in the view chain, the page-content chain still compiles and keeps the old conversion, and the same category then shows two different times.

I want one private method that takes a mapping expression for any destination, applies the five rules and returns the expression, so that each chain can continue with its own members. Wrapping the CreateMap call in it keeps the rest of the view chain as it stands. I call it MapPageMembers, because these are the members that both page-facing DTOs have in common.

The awkward part is how a generic method names destination members. With an unconstrained TDestination, a lambda such as d => d.CreatedOn does not compile. A constraint to a shared base class or interface would solve that, but nothing in these maps tells me that the two DTOs have one, and inventing one would mean touching the DTOs for the sake of a mapping cleanup. AutoMapper's ForMember also accepts the member name as a string, so I use that overload with nameof on PageContentDto. The names stay checked by the compiler against that DTO.

The price is that the view DTO's members are matched by name when the mapper configuration is built, not when the code compiles. If somebody later renames CreatedOn on the view DTO alone, the failure moves from the build to mapper setup. I accept that, since both DTOs have all five members today, and a short comment on the method says that the destination must have them. I also considered keeping the source lambdas in shared static expression fields. That would keep both destination sides typed, but it would still leave five ForMember calls in each chain, and I would have to spell out the type of CreatedOn, which these lines never state.

The values should not move. Take a category with IsPreventNavigationToPage true, the other two flags false, and a CreatedOn of 10:00 UTC on a machine running two hours ahead. Under the present lines both DTOs get YesNo.Yes, YesNo.No and YesNo.No, with CreatedOn at 12:00. Under the new lines both get exactly the same, because the source expressions are carried over unchanged and MapFrom still infers its type from them. Only the way the destination member is addressed differs.

Photos deserves a second look, since an ignored member is about what does not happen. If I map onto a view DTO that already holds photos, the present rule leaves them alone, and the shared rule calls Ignore() on the same member, so they are still left alone. PageTitle has to stay outside the shared method: a category named "Centre" gives a PageTitle of "Centre" on the page-content DTO, and the view map has no such rule in its common part, so I should not introduce one there.

I leave the guarded identifiers in the view chain where they are. SiteNetworkId and the rules after it have no counterpart in the page-content chain, so pulling them out would not remove any copy shared between the two maps. The SimpleDto map has none of these rules and also stays as it is. The header comment does need rewording, so that it points to the method holding the common rules and says that each map adds its own members.

A test should build a mapper configuration with this profile, which by itself proves that the five names resolve on both DTOs. It should then map one category to both destinations, with each flag tried as true and as false, and compare the three YesNo members and CreatedOn between the results as well as against the expected values. Two smaller checks complete it: existing Photos on a destination survive the mapping, and PageTitle on the page-content DTO equals the category's Name.

@@ -1,8 +1,8 @@
 /*
  * Defines how autopark category entities convert to and from their DTOs: a plain two-way map, a
- * richer view DTO, a SimpleDto and a page-content DTO. The view and page-content maps share the
- * same rules. Photos are skipped, the creation time is shifted to local time, and three boolean
- * flags become YesNo values.
+ * richer view DTO, a SimpleDto and a page-content DTO. The view and page-content maps take their
+ * common rules from MapPageMembers: photos are skipped, the creation time is shifted to local
+ * time, and three boolean flags become YesNo values. Each map then adds its own members.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -22,17 +22,7 @@
             .ForMember(q => q.Clusters,
                 p => p.Ignore());
 
-        CreateMap<AutoparkCategory, AutoparkCategoryViewDto>()
-            .ForMember(q => q.Photos,
-                p => p.Ignore())
-            .ForMember(d => d.CreatedOn,
-                o => o.MapFrom(s => s.CreatedOn.ToLocalTime()))
-            .ForMember(d => d.IsPreventNavigationToPageEnum,
-                o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum,
-                o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum,
-                o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
+        MapPageMembers(CreateMap<AutoparkCategory, AutoparkCategoryViewDto>())
             .ForMember(d => d.SiteNetworkId,
                 opt =>
                 {
@@ -59,18 +49,26 @@
         CreateMap<AutoparkCategoryViewDto, AutoparkCategory>();
 
         CreateMap<AutoparkCategory, SimpleDto>();
-        CreateMap<AutoparkCategory, PageContentDto>()
-            .ForMember(q => q.Photos,
-                p => p.Ignore())
-            .ForMember(d => d.CreatedOn,
-                o => o.MapFrom(s => s.CreatedOn.ToLocalTime()))
-            .ForMember(d => d.IsPreventNavigationToPageEnum,
-                o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum,
-                o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum,
-                o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
+        MapPageMembers(CreateMap<AutoparkCategory, PageContentDto>())
             .ForMember(d => d.PageTitle,
                 o => o.MapFrom(s => s.Name));
     }
+
+    // Members are matched by name, so TDestination must have every member named here. A missing
+    // one fails when the mapper configuration is built.
+    private static IMappingExpression<AutoparkCategory, TDestination> MapPageMembers<TDestination>(
+        IMappingExpression<AutoparkCategory, TDestination> map)
+    {
+        return map
+            .ForMember(nameof(PageContentDto.Photos),
+                p => p.Ignore())
+            .ForMember(nameof(PageContentDto.CreatedOn),
+                o => o.MapFrom(s => s.CreatedOn.ToLocalTime()))
+            .ForMember(nameof(PageContentDto.IsPreventNavigationToPageEnum),
+                o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
+            .ForMember(nameof(PageContentDto.IsUseInBreadCrumbFormationEnum),
+                o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
+            .ForMember(nameof(PageContentDto.IsUseInLinkFormationEnum),
+                o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No));
+    }
 }
